The inventory save tests only check how many entries are left after a restart with a smaller catalog. They would still pass if the load kept the wrong item, lost the stack count, or dropped an item the catalog still has. We want them to pin down that items known to the catalog return with their stored counts, because losing those is what a player would notice.

The only thing the present test says about the reloaded inventory is that NItems is 1 when the catalog holds just the apple. That is a count of entries, so it shows that something was dropped but not what survived. A load that brought the apple back with a count of 1 would satisfy it, and so would one that kept a single entry under the wrong item. The summary speaks of a later start dropping items its catalog lacks, and the opposite promise, that everything else is kept intact, has no check after the load.

There are two gaps, and I want to treat them separately. The first is the control case: a restart where the catalog still has both items. Without it, a result of 1 could come from a load that always stops after the first entry, and the drop would look correct by accident. I give that case its own test, placed before the existing one, so a failure says which promise is broken. The second gap is the identity and count of the survivor in the reduced-catalog case, and that belongs right after the present NItems check.

To observe a count after the load, I could read the save file again. That would mostly show what is on disk, and a correct file says little about what the holder took from it. Adding one more apple and listening to OnItemAdded is better, since the notification carries the item's running Count and therefore reveals the stack held in memory. I subscribe after Start, so that only the deliberate add is recorded. This assumes that OnItemAdded does not replay earlier values to a late subscriber, which is probably so for an event of this kind.

In the new test the first scene stores 2 apples and 1 sword, and the final add passes true so that the data is saved before the scene is disposed. The next start must give NItems 2, and one more apple must be reported as ("apple", 3). If the count were lost and the entry came back as 1, the report would be ("apple", 2) and the test would fail. In the reduced-catalog case the stored stack is 5, so one more apple must be reported as ("apple", 6). The present check gives 1 for both a healthy apple stack and a damaged one, so only the added report tells them apart.

I check NItems again after each extra add. If the sword had survived in place of the apple, the add would open a second entry, and a stack that failed to merge would also show up there. I leave the sword's own count alone: it is not stackable, and how a second sword would be reported is a separate question that these tests should not settle by guesswork. The existing NItems check stays as it is, and nothing outside the tests has to change.

@@ -356,6 +356,37 @@
 		}
 
 		/// <summary>
+		/// Items that the catalog still has all come back at the next start, and a later add goes
+		/// on from the stored stack.
+		/// </summary>
+		[Fact]
+		public void ItemsStillInTheCatalogComeBackWithTheirCounts()
+		{
+			var apple = NewItem("apple", "Apple", true);
+			var sword = NewItem("sword", "Sword", false);
+			using var first = new SaveScene();
+			var inventory = NewInventory(apple, sword);
+			first.List.SetValue(first.List.Value.Append(inventory).ToArray());
+			first.Start();
+			inventory.AddItem(apple, 2, false);
+			inventory.AddItem(sword, 1, true);
+			first.Dispose();
+
+			using var next = new SaveScene(first.DataPath);
+			var nextInventory = NewInventory(apple, sword);
+			next.List.SetValue(next.List.Value.Append(nextInventory).ToArray());
+			next.Start();
+			Assert.Equal(2, nextInventory.NItems);
+
+			// One more apple joins the 2 that were stored, so it is reported as 2 + 1 = 3.
+			var added = new System.Collections.Generic.List<(string, int)>();
+			nextInventory.OnItemAdded.Subscribe(i => added.Add((i.ItemData.Key, i.Count)));
+			nextInventory.AddItem(apple, 1, false);
+			Assert.Equal(new[] { ("apple", 3) }, added);
+			Assert.Equal(2, nextInventory.NItems);
+		}
+
+		/// <summary>
 		/// Adds are reported with the running count of the item, stacks merge into one entry, and a
 		/// later start drops items that its catalog lacks.
 		/// </summary>
@@ -395,6 +426,13 @@
 			next.Start();
 			// That catalog holds only the apple, so only one entry survives the load.
 			Assert.Equal(1, nextInventory.NItems);
+
+			// The entry left is the apple with its stored 5: one more is reported as 5 + 1 = 6.
+			var addedLater = new System.Collections.Generic.List<(string, int)>();
+			nextInventory.OnItemAdded.Subscribe(i => addedLater.Add((i.ItemData.Key, i.Count)));
+			nextInventory.AddItem(apple, 1, false);
+			Assert.Equal(new[] { ("apple", 6) }, addedLater);
+			Assert.Equal(1, nextInventory.NItems);
 		}
 	}
 }
